Pure-tone processing in the firmware total input stage only copes with one tone. When a caller asks for pure-tone handling of a spectrum holding a few separate tones, their levels are used as they stand and do not line up with the bands of the total level matrix, so no meaningful total input level comes out.

Such an input should yield a correct total level, with each tone counted in the band it belongs to. Tones that share a band should combine by power. Results for a single tone and for inputs that already cover every matrix band must stay as they are.

PureTone starts from the levels of the input and hands them to TotalLevelBaseCalculation. Only when input.Count is exactly 1 does it do anything about alignment: it takes the Broadband100 definition, looks up the band for the tone's frequency, gets a grid filled with -108.75 and writes the level into that band. The comment there gives the reason, which is that the values have to line up with the total level matrix.

A spectrum with two or three tones needs exactly the same treatment but misses the condition. Its short list goes straight into the calculation, where position 0 is taken as the first band whatever frequency the tone has. Since the calculation pairs values with matrix entries, a list shorter than the matrix probably ends in an index error rather than a wrong number. Either way the caller gets no usable level, although doPuretoneProcessing lets them ask for pure-tone handling of any input.

The natural step is to generalise the placement rather than add a second path beside it. I want the condition to ask whether the input has fewer values than the matrix, not whether it has fewer than Broadband100. An input that already supplies a value for every matrix entry passes through today, and comparing with the matrix keeps that true even if the two lengths ever differ. An empty input also stays out of the placement: turning it into a grid of pure fill values would invent a level for something that carries no tone, so it goes on to the calculation as it does now.

With several tones, two of them can fall into the same band. Plain assignment would let the later one silently overwrite the earlier one, so the total would depend on the order of the tones. Adding them as powers is the physically sensible choice for separate tones. The first tone in a band must still replace the fill value instead of being added to it, because that is what a single tone does now; a tone at -120 has to end up as -120, not slightly above -108.75. Comparing the band with -108.75 to see whether it is free would misjudge a tone that happens to have that very level, so I keep a set of occupied bands and clear it for each input. It sits next to the reused buffers, since the stage already keeps working state there.

Take a single tone at -30. Today the grid holds -30 in its band and -108.75 everywhere else, and it holds the same afterwards. Now take two tones at -30 and -40 in different bands. Today the calculation receives just the two values -30 and -40; afterwards it receives the full grid with each level in its own band. If both fall into one band, that band becomes about -29.59, and two tones at -30 in one band give about -26.99.

The single-tone case reads its level from Tones.First().Level today, whereas the general loop reads it from the levels array. For a one-value spectrum these should be the same number, but it still has to be checked against the Spectrum class. A frequency outside the grid goes through the same IndexForFrequency lookup as before, so I add no separate rule for it.

The broadband path is out of scope. A caller with several tones has to request pure-tone processing, so the remarks on the overload that takes doPuretoneProcessing should say which inputs that mode accepts.

Tests should pin the single-tone total to its present value and show that a full-band input gives an unchanged total. Two tones in separate bands should match a full-band input built by hand with -108.75 elsewhere. Two tones in one band should match a single tone at their power sum, in either order. Running a multi-tone input and then a single tone on the same instance would show that neither the grid nor the occupied bands leak between calls.

@@ -73,6 +73,8 @@
 
         private double[] _firmwareInputLeveldBfsRaw = new double[0];
         private double[] _firmwareInputLeveldBfsRawOut = new double[0];
+        // Bands that already hold a tone while the tones of one input are placed on the grid.
+        private readonly HashSet<int> _occupiedBands = new HashSet<int>();
         #endregion
 
         #region DORMEREX
@@ -108,17 +110,11 @@
         {
             var localList = input.Levels.ToArray();
 
-            // A single tone is placed into a full Broadband100 grid with every other band at
-            // -108.75, so it lines up with the total level matrix.
-            if (input.Count == 1)
-            {
-                var freqFactor = input.Tones.First().Level;
-                var specDef = SpectrumDefinition.Broadband100;
-                var index = specDef.IndexForFrequency(input.Definition[0]);
-                // Returns a shared reused buffer that is reset on every call, so the result must
-                // not be kept across calls.
-                localList = FirmwareInputLeveldBfsRaw(specDef);
-                localList[index] = freqFactor;
+            // An input with fewer values than the total level matrix holds separate tones, which
+            // have to be placed in their bands to line up with the matrix.
+            if (input.Count > 0 && input.Count < TotalLevelMatrix.Count)
+            {
+                localList = PlaceTonesOnGrid(input, localList);
             }
 
             return TotalLevelBaseCalculation(localList);
@@ -139,6 +135,35 @@
         }
 
         /// <summary>
+        /// Places each tone into a full Broadband100 grid with every other band at -108.75.
+        /// </summary>
+        private double[] PlaceTonesOnGrid(Spectrum input, double[] levels)
+        {
+            var specDef = SpectrumDefinition.Broadband100;
+            // Returns a shared reused buffer that is reset on every call, so the result must
+            // not be kept across calls.
+            var grid = FirmwareInputLeveldBfsRaw(specDef);
+            _occupiedBands.Clear();
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                var index = specDef.IndexForFrequency(input.Definition[i]);
+                // The first tone replaces the fill value; further tones in the band add to it.
+                grid[index] = _occupiedBands.Add(index) ? levels[i] : AddLevels(grid[index], levels[i]);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds two dB levels by power.
+        /// </summary>
+        private static double AddLevels(double first, double second)
+        {
+            return Math.Log10(Math.Pow(10.0, first * 0.1) + Math.Pow(10.0, second * 0.1)) * 10.0;
+        }
+
+        /// <summary>
         /// Performs calculation for Total input processing.
         /// </summary>
         private double TotalLevelBaseCalculation(IReadOnlyList<double> inputValues)
@@ -178,6 +203,8 @@
         /// </summary>
         /// <remarks>
         /// The doPuretoneProcessing is used to set how the FirmwareInput processing should be handled.
+        /// Puretone processing accepts a single tone, several separate tones or a value for every band;
+        /// tones that fall into the same band are added by power.
         /// </remarks>
         public Spectrum ProcessTowardsEar(Spectrum input, bool doPuretoneProcessing, MecoModelInputSource modelInputSource, ref IntermediateModelData intermediateModelData)
         {
